Decrypting a file is written out three times here. The instance copy method has its own version of the static decrypt-to-new-file method, and the two in-place decrypt methods each repeat the same write-back and close sequence. The copies have drifted apart. The instance copy creates the destination before it opens the source. The static decrypt leaves the destination open when a step throws. The in-place methods can let a write-back failure escape from their cleanup instead of returning false. There should be one decrypt-to-new-file path and one write-back path, and every failure should be reported the way each method already promises.

Decrypting into a new file is implemented twice. CopiaYDesencripta builds origen and destino with CombineInside, reads the source length through FileInfo, creates the destination with FileMode.CreateNew, opens the source, wraps it in IOF2CryptStream and copies ReadBytes(count) across. The static DesencriptaFoto(origen, destino, password) does the same work with the same modes and encoding. Apart from its cleanup, the only differences are that it opens the source first and that it does not trace. CopiaYEncripta already hands its work to EncriptaFoto, so CopiaYDesencripta is the only instance method that carries its own copy.

The two copies do not behave the same way. CopiaYDesencripta creates the destination before it touches the source. If the source cannot be opened, for example because another process holds it without read sharing, or if the IOF2CryptStream constructor throws, a zero-byte destination is left behind. Because of CreateNew, that empty file then blocks every retry. The static method has the opposite weakness. Only the source stream sits in its finally. If opening the destination succeeds and ReadBytes or Write then throws, outputFile, the reader and the crypt stream are never closed.

I want CopiaYDesencripta to be what CopiaYEncripta already is: build the two paths, call the static method, and keep the existing trace-and-rethrow catch, which has to stay because callers may rely on the trace text. That only makes sense if the static method is the sound one. So its body declares iof2, reader and outputFile before the try. The finally closes the read side first, then outputFile. This keeps the order the old CopiaYDesencripta comment described, so a failing flush of the written file does not leave the readers open. The note about ReadBytes returning fewer bytes than the encrypted length moves into the static method's summary, because that is now the only place the read happens.

The two in-place methods, DesencriptaFotoYComprueba and the bool DesencriptaFoto, end with almost the same lines. Each closes the read stream, reopens the same file with FileMode.Truncate, wraps it in a BinaryWriter and writes b. Each then has a finally that flushes and closes the writer outside any try, and closes reader, iof2 and stream in three separate try/catch blocks. The only differences are whitespace and a blank line in the catch.

The writer handling in that finally is a real flaw and not only repetition. Suppose writer.Write(b) throws, for example because the disk is full. The catch sets errormessage to "Decrypt error: " plus the message and resultado to false. The finally then calls writer.Flush(), which pushes the same buffered data at the same failing stream and can throw again. That second exception is not caught, so the method throws instead of returning false. The summaries promise a return value and a message.

For the write-back I add a private SobrescribeFichero(ruta, datos). It opens the file with Truncate, Write and FileShare.None, writes and flushes through a BinaryWriter inside a try, and closes the stream in its own finally. Both in-place methods call it from inside their existing try, right after stream.Close(). Any failure while writing or closing now reaches their catch and becomes a false result with the usual message. The writer variable disappears from both methods.

The three try/catch close blocks become a private CierraLectura(reader, iof2, stream). It keeps the order and the per-call swallowing exactly as they are now. Its second parameter is typed Stream, so it serves both IOF2CryptStream and IOF2CryptStream2. Both are handed to the BinaryReader constructor, so both derive from Stream. Close is virtual, so the call reaches their own Close, provided they override it and do not hide it. That is probably the case, but it still has to be checked. The static decrypt-to-new-file method uses the same helper for its read side, which removes a third copy of that sequence.

A shared "copy through a crypt stream" routine for both encrypt and decrypt would remove more. I am not taking that route. EncriptaFoto wraps the destination and reads plain bytes, while decryption wraps the source, so the shared part would be one line. That routine would only add parameters. EncriptaFoto also already opens its source first and is not duplicated anywhere, so I leave it alone.

Take CopiaYDesencripta where the destination already exists and the source is fine. Today the CreateNew open throws an IOException before the source is opened, the trace line is written and the exception is rethrown. After the change, the source is opened and wrapped, then CreateNew throws the same IOException. The finally closes reader, iof2 and stream, and the same trace line and rethrow follow. Callers see the same exception type and the same message format.

Now take a source that exists but cannot be opened for reading. FileInfo.Length still succeeds. Today the destination is created and the source open throws, so a zero-byte destination is left behind. After the change, File.Open on the source throws before the destination exists, and nothing is created. That is the outcome the task asks for, and it matches what EncriptaFoto already does.

Some edge cases remain. A missing source still fails at FileInfo.Length in both versions, before any file is touched. CombineInside still runs first, inside the try, so its UnauthorizedAccessException is still traced and rethrown. In the static method, a close failure on the read side is now swallowed by CierraLectura, whereas it would propagate before. That only happens after the decrypted bytes are written or the real error is already in flight, so it hides nothing a caller can act on. On success, writerr.Flush() runs in the try. The later outputFile.Close() flushes nothing further, and closing a FileStream twice is harmless. The retry branch of DesencriptaFotoYComprueba keeps its own inline closes, because it reuses the same IOF2CryptStream2 object through OpenRead and must release the FileShare.None handle before reopening.

The comments that would become wrong need fixing. The summary of CopiaYDesencripta now says that the work is done by DesencriptaFoto. The static method's summary now says that both files are closed and that the source is opened before the destination is created. The two "close before Truncate" comments now name the helper that reopens the file. The old finally comment about close order moves into the static method.

A test should pin down several things. CopiaYDesencripta on an unopenable source must leave no destination file. It must still throw when the destination exists, and an existing destination must keep its contents. The static DesencriptaFoto must release both files after a forced failure, so that both can be deleted. The in-place methods must return false with a "Decrypt error: " message when the write-back fails. They must not throw, and the successful round trip of EncriptaFoto followed by either in-place decrypt must produce the original bytes.

@@ -41,62 +41,27 @@
 
 		/// <summary>
 		/// Decrypts the image named by ImageID from the source directory into a file of the same
-		/// name in the destination directory. FileMode.CreateNew makes the open fail when that file
-		/// already exists, so an existing copy is never overwritten. Any failure is traced with
-		/// both paths and then rethrown unchanged.
+		/// name in the destination directory. The work is done by the static DesencriptaFoto, in
+		/// the same way CopiaYEncripta uses EncriptaFoto, so FileMode.CreateNew makes the call fail
+		/// when that file already exists and an existing copy is never overwritten. Any failure is
+		/// traced with both paths and then rethrown unchanged.
 		/// </summary>
 		public void CopiaYDesencripta( string directorioOrigenImagen, string directorioDestino,string password )
 		{
 			string	origen		= "";
 			string  destino		= "";
 
-			BinaryWriter writer = null;
-			FileStream stream = null;
-			BinaryReader reader = null;
-			FileStream inputFile = null;
-			IOF2CryptStream iof2 = null;
 			try
 			{
 				origen  		= CombineInside( directorioOrigenImagen, ImageID );
 				destino 		= CombineInside( directorioDestino, ImageID );
 
-				FileInfo ofi = new FileInfo( origen );
-				// The encrypted file's length is the upper bound for the read. ReadBytes returns
-				// fewer bytes if the decrypted data ends first, and only the bytes it returns are
-				// written.
-				int count    = (int)ofi.Length;
-
-				stream      = File.Open( destino, FileMode.CreateNew, FileAccess.Write, FileShare.None );
-				writer      = new BinaryWriter( stream, System.Text.Encoding.Default );
-
-				inputFile   = File.Open( origen, FileMode.Open, FileAccess.Read, FileShare.Read );
-				iof2        = new IOF2CryptStream( inputFile, password );
-				reader      = new BinaryReader( iof2, System.Text.Encoding.Default );
-				writer.Write( reader.ReadBytes( count ) );
+				DesencriptaFoto( origen, destino, password );
 			}
 			catch(Exception e)
 			{
 				System.Diagnostics.Trace.WriteLine(string.Format("¡ERROR! CopiaYDesencripta. Origen {0} Destino: {1} Motivo: {2}",origen, destino, e.ToString()));
 				throw;
-			}
-			finally
-			{
-				// The readers are closed before their underlying file, and before the writer,
-				// so a failing flush of the written file leaves none of them open. The writer is
-				// flushed and closed before its stream.
-				if(reader != null)
-					reader.Close();
-				if(iof2 != null)
-					iof2.Close();
-				if(inputFile != null)
-					inputFile.Close();
-				if(writer != null)
-				{
-					writer.Flush();
-					writer.Close();
-				}
-				if(stream != null)
-					stream.Close();
 			}
 		}
 
@@ -152,6 +117,53 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole content of the existing file at ruta with datos. The file is opened
+		/// with FileMode.Truncate and FileShare.None, so any earlier handle on it must already be
+		/// closed. The file stream is closed even when writing fails, and the failure is passed on
+		/// to the caller.
+		/// </summary>
+		private static void SobrescribeFichero( string ruta, byte[] datos )
+		{
+			FileStream stream = File.Open( ruta, FileMode.Truncate, FileAccess.Write, FileShare.None );
+			try
+			{
+				BinaryWriter writer = new BinaryWriter( stream, System.Text.Encoding.Default );
+				writer.Write( datos );
+				writer.Flush();
+			}
+			finally
+			{
+				stream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Closes the reader, the crypt stream and the file stream in that order. Each close is
+		/// tried on its own, so one failing close does not skip the others.
+		/// </summary>
+		private static void CierraLectura( BinaryReader reader, Stream iof2, FileStream stream )
+		{
+			try
+			{
+				if(reader != null)
+					reader.Close();
+			}
+			catch{}
+			try
+			{
+				if(iof2 != null)
+					iof2.Close();
+			}
+			catch{}
+			try
+			{
+				if(stream != null)
+					stream.Close();
+			}
+			catch{}
+		}
+
+		/// <summary>
 		/// Decrypts the file at origen in place and keeps the result only if it starts with a JPEG
 		/// header. If decrypting with password gives no header, the file is decrypted again with a
 		/// second, built-in password string. If that also fails, the thrown IOException is caught
@@ -162,7 +174,6 @@
 		{
 			bool resultado = true;
 
-			BinaryWriter writer = null;
 			IOF2CryptStream2      iof2        = null;
 			BinaryReader          reader      = null;
 			FileStream					stream      = null;
@@ -193,12 +204,10 @@
 					if (!is_valid_jpeg_header(b))
 						throw new IOException("No JPEG header after decryption");
 				}
-				// The read handle is released before Truncate reopens the same file for writing.
-				// From this point the file holds only the bytes written next.
+				// The read handle is released before SobrescribeFichero reopens the same file with
+				// Truncate. From this point the file holds only the bytes written next.
 				stream.Close();
-				stream      = File.Open( origen, FileMode.Truncate, FileAccess.Write, FileShare.None );
-				writer      = new BinaryWriter( stream, System.Text.Encoding.Default );
-				writer.Write(b);
+				SobrescribeFichero( origen, b );
 			}
 			catch (Exception e)
 			{
@@ -208,29 +217,7 @@
 			}
 			finally
 			{
-				if(writer != null)
-				{
-					writer.Flush();
-					writer.Close();
-				}
-				try
-				{
-					if(reader != null)
-						reader.Close();
-				}
-				catch{}
-				try
-				{
-					if(iof2 != null)
-						iof2.Close();
-				}
-				catch{}
-				try
-				{
-					if(stream != null)
-						stream.Close();
-				}
-				catch{}
+				CierraLectura( reader, iof2, stream );
 			}
 
 			return resultado;
@@ -244,7 +231,6 @@
 		{
 			bool resultado = true;
 			
-			BinaryWriter writer = null;
 			IOF2CryptStream      iof2        = null;
 			BinaryReader         reader      = null;
 		  	FileStream           stream      = null;
@@ -255,13 +241,10 @@
 				iof2        = new IOF2CryptStream( stream, password );
 				reader      = new BinaryReader( iof2, System.Text.Encoding.Default );
 				byte[] b = reader.ReadBytes((int)stream.Length);
-				// This close must come before Truncate, because FileShare.None would block the
-				// second open. In finally, the reader and crypt stream are closed in separate try
-				// blocks, so one failing close does not skip the others.
+				// This close must come before SobrescribeFichero reopens the file with Truncate,
+				// because FileShare.None would block the second open.
 				stream.Close();
-				stream      = File.Open( origen, FileMode.Truncate, FileAccess.Write, FileShare.None );
-				writer      = new BinaryWriter( stream, System.Text.Encoding.Default );
-				writer.Write(b);
+				SobrescribeFichero( origen, b );
 			}
 			catch (Exception e)
 			{
@@ -270,29 +253,7 @@
 			}
 			finally
 			{
-				if(writer != null)
-				{				
-					writer.Flush();
-					writer.Close();
-				}				
-				try
-				{
-				  if(reader != null)
-						reader.Close();
-				}
-				catch{}
-				try
-				{
-				  if(iof2 != null)
-						iof2.Close();
-				}
-				catch{}
-				try
-				{
-				  if(stream != null)
-						stream.Close();
-				}
-				catch{}
+				CierraLectura( reader, iof2, stream );
 			}
 
 			return resultado;
@@ -300,35 +261,39 @@
 
 		/// <summary>
 		/// Decrypts origen into a new file at destino; throws if destino already exists. The source
-		/// is closed whether or not a step throws.
+		/// is opened before destino is created, so a source that cannot be opened leaves no
+		/// destination behind. The encrypted file's length is the upper bound for the read;
+		/// ReadBytes returns fewer bytes if the decrypted data ends first, and only the bytes it
+		/// returns are written. The source and the destination are closed whether or not a step
+		/// throws.
 		/// </summary>
 		public static void DesencriptaFoto( string origen, string destino, string password)
 		{
 		  	FileInfo nfi = new FileInfo( origen );
 			int count    = (int)nfi.Length;
 		  	FileStream stream   = File.Open( origen, FileMode.Open, FileAccess.Read, FileShare.Read );
-			try
-			{
-				IOF2CryptStream iof2 = new IOF2CryptStream( stream, password );
-
-
-				BinaryReader reader = new BinaryReader( iof2, System.Text.Encoding.Default );
+			IOF2CryptStream iof2 = null;
+			BinaryReader reader = null;
+			FileStream outputFile = null;
+			try
+			{
+				iof2 = new IOF2CryptStream( stream, password );
+				reader = new BinaryReader( iof2, System.Text.Encoding.Default );
 
 				//write dest file
-				FileStream outputFile   = File.Open( destino, FileMode.CreateNew, FileAccess.Write, FileShare.None );
+				outputFile   = File.Open( destino, FileMode.CreateNew, FileAccess.Write, FileShare.None );
 				BinaryWriter writerr = new BinaryWriter( outputFile, System.Text.Encoding.Default );
 
-				writerr.Write( reader.ReadBytes( count ) ); 
+				writerr.Write( reader.ReadBytes( count ) );
 				writerr.Flush();
-				writerr.Close();
-				reader.Close();
-				iof2.Close();
-				stream.Close();
-				outputFile.Close();
 			}
 			finally
 			{
-				stream.Close();
+				// The readers are closed before the destination, so a failing flush of the
+				// written file leaves none of them open.
+				CierraLectura( reader, iof2, stream );
+				if(outputFile != null)
+					outputFile.Close();
 			}
 		}
 
